When a report goes to a printer, each page is stretched to fill whatever paper the printer is loaded with. On paper with a different shape from the report page, such as A4 or a small label, text and images come out distorted, because width and height are scaled by different amounts. Code that prints a report should be able to ask for pages that keep their own proportions, as large as the paper allows and centred on it. Existing print calls must keep their present full-paper output, and PNG and PDF files must not be affected.

Printing ends in the `PrintPage` handler, which loads the current page stream as a `Metafile` and calls `ev.Graphics.DrawImage(report, ev.PageBounds)`. That overload stretches the image to the rectangle it is given, with no regard for the image's own shape. As long as the paper has the same proportions as the rendered page, nothing is lost. Once it does not, the horizontal and vertical scales differ and the page is distorted, and nothing passed to `Print` can prevent it.

A4 shows the effect. Its bounds are about 827 by 1169 in hundredths of an inch, while a portrait letter page is 850 by 1100. Today the page is drawn at 827 by 1169, so it shrinks to about 97 percent across and grows to about 106 percent down. If proportions are kept, the smaller scale applies to both sides: the page is 827 wide and 1070 high, and it starts 49 units below the top. A 400 by 600 label is the more visible case: the present call fills all of it, whereas the proportional page is 400 by 518, placed 41 units down.

I want this as a choice for the caller and not as a new default. Commercial invoices, dangerous goods forms and several other reports already go through `Print` with six arguments, and some users may rely on the page reaching every edge of their stock. An optional last parameter, `keepProportions`, defaulting to false, lets those calls compile as they are, and the handler still receives the same `PageBounds` rectangle for them. Another special printer-name token would be the alternative in the style of this code, but a token takes the place of the printer name, so it could not be combined with a named printer.

Another approach would be to render the pages at the size of the chosen paper, so that nothing needs scaling. That would reflow the report and could change its page breaks, which is a much larger change than keeping a page's shape. Scaling at draw time leaves the rendered pages alone and only decides where each of them lands. It also runs after the printer has been settled, so the paper bounds are the ones the print job really uses.

For the page's shape I take `PhysicalDimension` from the metafile instead of its pixel width and height. Pixel counts depend on the reference device, whose horizontal and vertical resolution need not match, while the physical size gives the true ratio. The unit does not matter, because it cancels out when the scale is applied. Reading it from the image also means that the calculation needs no orientation argument: a landscape page simply arrives wider than it is high.

The calculation goes into a small private method, `GetPageDrawArea`, which takes the page size, the paper bounds and the flag. It returns the bounds untouched when the flag is off. Otherwise it takes the smaller of the two scales, so neither side can pass the paper edge, and splits the leftover space evenly. The offsets are added to the X and Y of the bounds, so the origin keeps its present meaning. Paper larger than the page enlarges it, just as it does today, only evenly.

The flag has to travel from `Print` through `PrintToPrinter` into the handler's closure. Because the handler makes the decision for every page it draws, all pages and all copies of a job are treated alike. File output has no paper to fit, so the flag means nothing there, and the summary on `Print` says so. The comment that describes each page as scaled to the full paper bounds would no longer hold in every case, so it needs new wording.

A test can pin down the rectangle without a printer. With the flag off, the result must equal the bounds for any page size. With it on, letter on A4 should give 0, 49, 827, 1070, letter on letter should give the full 850 by 1100, and a landscape page on portrait paper should be limited by width. Bounds with a non-zero origin deserve a case as well, to show that the offset is kept. What still has to be checked on a real device is how the printer's unprintable edge shifts the centred page, and that shift probably affects the present output too.

@@ -86,9 +86,10 @@
         /// <summary>
         /// Entry point: routes to a PNG file, a PDF file or a printer, and hands any exception to
         /// `ControllerBase.HandleException` instead of letting it escape; the bool result of
-        /// `SaveReportFile` is not checked here.
-        /// </summary>
-        internal static void Print(string reportName, LocalReport localReport, string printerName, int copies, bool returnFlag, bool? isPortrait)
+        /// `SaveReportFile` is not checked here. `keepProportions` matters only for a printer: true
+        /// fits each page on the paper without distortion, false stretches it to the full paper.
+        /// </summary>
+        internal static void Print(string reportName, LocalReport localReport, string printerName, int copies, bool returnFlag, bool? isPortrait, bool keepProportions = false)
         {
             // Created only to read the default printer's page settings when no orientation is
             // given; disposed in the finally block.
@@ -117,7 +118,7 @@
                 {
                     // Any name other than the two file tokens, including the dialog and
                     // Windows-default tokens, goes to the printer path.
-                    PrintToPrinter(reportName, localReport, printerName, copies, orientation);
+                    PrintToPrinter(reportName, localReport, printerName, copies, orientation, keepProportions);
                 }
             }
             catch (Exception ex)
@@ -489,8 +490,9 @@
         /// Prints by rendering EMF pages and drawing them in the `PrintPage` handler.
         /// `StandardPrintController` prints without the status dialog shown by the default
         /// controller. Orientation is set on both the printer defaults and the document defaults.
-        /// </summary>
-        private static void PrintToPrinter(string reportName, LocalReport localReport, string printerName, int copies, bool isPortrait)
+        /// `keepProportions` is handed to `GetPageDrawArea` for every page.
+        /// </summary>
+        private static void PrintToPrinter(string reportName, LocalReport localReport, string printerName, int copies, bool isPortrait, bool keepProportions)
         {
             using (PrintDocument printDocument = new PrintDocument())
             {
@@ -543,14 +545,17 @@
                 {
                     currentPageNo = 0;
                     // The handler shares `currentPageNo` with this method through the closure.
-                    // Each call draws one page scaled to the full paper bounds and requests
-                    // another page until the last stream is used.
+                    // Each call draws one page scaled to the area chosen by `GetPageDrawArea` and
+                    // requests another page until the last stream is used.
                     printDocument.PrintPage += new PrintPageEventHandler(
                         (object sender, PrintPageEventArgs ev) =>
                         {
                             using (Metafile report = new Metafile(pageStreams[currentPageNo]))
                             {
-                                ev.Graphics.DrawImage(report, ev.PageBounds);
+                                // The physical size gives the true page shape even when the
+                                // horizontal and vertical resolutions differ.
+                                Rectangle drawArea = GetPageDrawArea(report.PhysicalDimension, ev.PageBounds, keepProportions);
+                                ev.Graphics.DrawImage(report, drawArea);
                             }
                             ev.HasMorePages = (++currentPageNo) < pageStreams.Count;
                             return;
@@ -599,6 +604,28 @@
         }
 
         /// <summary>
+        /// Area of the paper that a rendered page is drawn into. Without `keepProportions` it is
+        /// the full paper. Otherwise it is the largest centred area with the shape of the page,
+        /// e.g. a portrait letter page on 827x1169 (A4) paper gives 827x1070 at (0, 49). Only the
+        /// ratio of `pageSize` counts, so its unit may differ from that of `paperBounds`.
+        /// </summary>
+        private static Rectangle GetPageDrawArea(SizeF pageSize, Rectangle paperBounds, bool keepProportions)
+        {
+            if (!keepProportions)
+            {
+                return paperBounds;
+            }
+            // The smaller scale is the one at which both sides still fit on the paper.
+            float scale = Math.Min(paperBounds.Width / pageSize.Width, paperBounds.Height / pageSize.Height);
+            int width = (int)Math.Round(pageSize.Width * scale);
+            int height = (int)Math.Round(pageSize.Height * scale);
+            return new Rectangle(paperBounds.X + (paperBounds.Width - width) / 2,
+                                 paperBounds.Y + (paperBounds.Height - height) / 2,
+                                 width,
+                                 height);
+        }
+
+        /// <summary>
         /// Renders the report into one `MemoryStream` per page, created by the render callback in
         /// page order. It returns null only when the sized PNG/EMF device info is rejected. The
         /// bool from the four-argument overload is not checked because it is true for EMF.
